Flipping an image whose sprite has padding gives broken texture coordinates. A padded sprite gets its own texture that it fills completely, but the UV mirroring still flips around the sprite's centre inside the atlas. The flipped image samples outside 0..1 and shows the wrong pixels. Flipping should mirror around the area the sprite actually samples, so padded and unpadded sprites both flip correctly.

`CreateSpriteTexture` makes sprites in two ways. Without padding, the sprite shares the atlas texture and its rect is `aSpriteData.UVRect` in atlas pixels. With padding, it gets a new texture of `TotalWidth` by `TotalHeight`, and its rect is the whole of that texture, `(0, 0, width, height)`. `ModifyVertexBuffer` only knows the first case. It divides `aSpriteData.UVRect` by the atlas width and height, takes the centre of that normalized rect, and mirrors each vertex's uv0 and uv1 across it. For a padded sprite the mesh probably carries UVs from 0 to 1 of the standalone texture, so mirroring them across a point that sits somewhere in the atlas sends them out of range.

Here is a concrete case: a 256 by 256 atlas and a padded sprite whose `m_UVPosX` is 64 and `m_UVWidth` is 32. The present code puts the centre x at (64 + 16) / 256 = 0.3125. With a horizontal flip, a vertex at u 0 becomes 0 + 2 * 0.3125 = 0.625, and a vertex at u 1 becomes 1 + 2 * (0.3125 − 1) = −0.375. The quad then samples a shifted, wrapped or clamped strip instead of the mirrored sprite. The correct centre for the standalone texture is 0.5, which maps u 0 to 1 and u 1 to 0.

I want the "which rect does this sprite occupy in its texture" decision to follow the same rule that `CreateSpriteTexture` uses. So I put it in one small internal helper that returns the normalized rect. For a padded sprite it returns (0, 0, 1, 1). Otherwise it returns the atlas pixel rect divided by the atlas size, exactly as today. `ModifyVertexBuffer` then takes its centre from that helper's result. I considered passing the created sprite or its texture into `ModifyVertexBuffer` instead. That would change a signature that `PopulateMesh` and probably the image components rely on, and `AbstractImageIgloo` passes its `Texture` plus `m_SpriteData`. Deciding from `HasPadding` keeps every call as it is and needs nothing new from callers.

For unpadded sprites the computation is identical to the present lines, so their flipped UVs do not change at all. The null checks on the atlas texture and sprite data stay in front. A padded sprite still needs a non-null `aAtlasTexture` to get past the guard, although its size is no longer used. That matches today's behaviour of returning early when the texture is missing. Asymmetric padding does not matter, because the whole padded texture is what gets mirrored and its centre is always 0.5. Vertical flips follow the same reasoning on the y axis.

A test should build a padded `SpriteData` inside a larger atlas and run `ModifyVertexBuffer` on a four-vertex quad with UVs at 0 and 1. It should check that a horizontal flip swaps them to 1 and 0 and that a vertical flip does the same on y. A second case, with an unpadded sprite, should pin that the mirrored UVs still use the atlas-space centre, for example 0.3125 for the rect above.

@@ -196,18 +196,17 @@
 		}
 		
 		
-		internal static void ModifyVertexBuffer( ICollection<UIVertex> aVbo, SpriteData aSpriteData, Texture2D aAtlasTexture, bool aHorizontalFlip, bool aVerticalFlip )
-		{
-			// With no texture or sprite data the buffer is left exactly as it came in.
-			if ( aAtlasTexture.IsNullExt() )
-			{
-				return;				
-			}
-			if ( aSpriteData.IsNullExt() )
-			{
-				return;
-			}
-						
+		/// <summary>
+		/// Normalized UV rect that a sprite built by <see cref="CreateSpriteTexture"/> occupies in its own texture
+		/// </summary>
+		internal static Rect GetNormalizedSpriteUVRect( SpriteData aSpriteData, Texture2D aAtlasTexture )
+		{
+			if ( aSpriteData.HasPadding )
+			{
+				// A padded sprite owns a standalone texture and covers all of it
+				return new Rect( 0, 0, 1, 1 );
+			}
+			
 			// Converts the pixel rect to 0..1 UV space; for example, x 64 in a 256-wide atlas
 			// becomes 0.25.
 			var uv = aSpriteData.UVRect;
@@ -215,6 +214,24 @@
 			uv.y /= aAtlasTexture.height;
 			uv.width /= aAtlasTexture.width;
 			uv.height /= aAtlasTexture.height;
+			return uv;
+		}
+		
+		internal static void ModifyVertexBuffer( ICollection<UIVertex> aVbo, SpriteData aSpriteData, Texture2D aAtlasTexture, bool aHorizontalFlip, bool aVerticalFlip )
+		{
+			// With no texture or sprite data the buffer is left exactly as it came in.
+			if ( aAtlasTexture.IsNullExt() )
+			{
+				return;				
+			}
+			if ( aSpriteData.IsNullExt() )
+			{
+				return;
+			}
+						
+			// Mirroring happens around the center of the area the sprite actually samples: its
+			// pixel rect in the atlas, or the whole standalone texture when it has padding.
+			var uv = GetNormalizedSpriteUVRect( aSpriteData, aAtlasTexture );
 			
 			var uvCenter = new Vector2( uv.x + uv.width / 2, uv.y + uv.height / 2 ); // atlas explicitly needs to be border-less, so UV 'sprite' will directly translate into pixels offsets
 
